SKU lists saved as UTF-16, for example as "Unicode text" from a spreadsheet program, are classified as binary even when they open with a byte order mark. In that encoding every plain letter or digit carries a NUL byte, and one NUL is enough for the verdict. A perfectly readable list is therefore turned away as if it were not text. Files that announce themselves as UTF-16, in either byte order, should count as text when their content is text. Real binary data behind the same two leading bytes should still be called binary, and files without the mark should be judged as they are today.

Sniff ends by asking LooksBinary, and its answer decides between ImportFileKind.Binary and ImportFileKind.Text. LooksBinary walks the head one byte at a time and returns true at the first 0x00. That rule is sound for ASCII, for the single-byte code pages and for UTF-8, where a NUL has no business in a SKU list. It is wrong for UTF-16, where the upper half of every ASCII character is exactly that byte. The comment beside the check, saying NUL is never part of a text SKU file, states the assumption that fails.

Take the little-endian file holding AB1 and a line break: FF FE 41 00 42 00 31 00 0D 00 0A 00. Today the loop passes FF, FE and 41, meets 00 at the fourth byte and returns true, so the kind is Binary. Read as 16-bit units after the mark, the same bytes are 0x41, 0x42, 0x31, 0x0D and 0x0A. None of them is suspicious, so the comparison becomes 0 > 5, which is false, and the kind becomes Text. The big-endian form, opening with FE FF, should end the same way.

The import view model passes the first bytes it has read to Sniff and throws ImportFileNotTextException with the described kind, presumably whenever that kind is not Text. So the classification is what stands between the user and the import. The later read still has to honour the byte order mark. The usual .NET text readers do so by default, so that probably holds, but it should be checked with a real UTF-16 file before this is relied on.

I put the distinction inside LooksBinary and not in Sniff. LooksBinary is public, and if Sniff alone knew about the mark, the two could give opposite answers for the same bytes. Simply returning Text as soon as the mark is seen would be shorter, but two bytes are thin evidence, and any binary data that happens to begin with them would pass. The content behind the mark should therefore go through a test of its own, with the same one percent tolerance the byte test uses.

A control-character count alone is weak on 16-bit units, because only a tiny share of the 65536 possible values are control characters. Surrogates give a better signal. In valid UTF-16 a low surrogate follows a high one directly and appears nowhere else. In evenly spread random data roughly three units in a hundred break that pairing, which is above the tolerance. Comparing whether the previous unit was high with whether the current one is low covers both kinds of break in one expression, and a correctly paired character outside the basic range costs nothing.

The edges need some care. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 mark; its first unit after the mark is zero, so it returns true, as it does today. The head may be cut at an arbitrary byte, so an odd last byte is left out of the count, and a high surrogate in final position is not held against the file. A head that is only the mark has no units, 0 > 0 is false, and it stays text as now.

UTF-16 without a mark remains binary. Guessing the byte order from where the NULs fall would be a heuristic that could let real binary files through, and I don't want that here. For heads without either mark the byte loop keeps its result: the control-character condition moves into a shared helper with the same bounds and the same exceptions for tab, LF and CR. The comment about NUL has to be narrowed, and so does the opening description, which speaks only of byte statistics.

Tests should pin down both byte orders with plain SKUs, a head cut in the middle of a unit, a valid surrogate pair, a run of lone surrogates that must come out binary, the UTF-32 mark, and the bare mark. Two further cases protect present behaviour: the AB1 bytes without their mark stay binary, and an ordinary ASCII list stays text.

@@ -2,9 +2,10 @@
  * Screens SKU imports. IsAcceptable vets a single SKU token and reports a short reason when it
  * rejects it. Sniff classifies a file's leading bytes as zip, OLE2, PDF, binary or text, and
  * Describe turns that kind into message wording. Known signatures are tried before LooksBinary's
- * byte statistics.
+ * statistics, which count bytes, or 16-bit units when the head opens with a UTF-16 byte order mark.
  */
 using System;
+using System.Buffers.Binary;
 
 namespace AlveTro.Common.Helper;
 
@@ -85,17 +86,27 @@
         return LooksBinary(head) ? ImportFileKind.Binary : ImportFileKind.Text;
     }
 
+    /// <summary>
+    /// A UTF-16 byte order mark switches the test to 16-bit units, because plain letters and digits
+    /// carry a NUL byte in that encoding. Without the mark the head is judged byte by byte.
+    /// </summary>
     public static bool LooksBinary(ReadOnlySpan<byte> head)
     {
         if (head.Length == 0)
             return false;
 
+        if (StartsWith(head, [0xFF, 0xFE]))
+            return LooksBinaryUtf16(head[2..], bigEndian: false);
+
+        if (StartsWith(head, [0xFE, 0xFF]))
+            return LooksBinaryUtf16(head[2..], bigEndian: true);
+
         var controlBytes = 0;
         foreach (var b in head)
         {
             if (b == 0x00)
-                return true;               // NUL is never part of a text SKU file
-            if (b < 0x20 && b != 0x09 && b != 0x0A && b != 0x0D)
+                return true;               // NUL is never part of a text SKU file without a UTF-16 mark
+            if (IsStrayControl(b))
                 controlBytes++;
         }
 
@@ -118,4 +129,36 @@
     /// </summary>
     private static bool StartsWith(ReadOnlySpan<byte> head, ReadOnlySpan<byte> signature)
         => head.Length >= signature.Length && head[..signature.Length].SequenceEqual(signature);
+
+    /// <summary>
+    /// The UTF-16 counterpart of the byte test, for the bytes after the byte order mark. A NUL unit
+    /// settles it at once, which also catches the UTF-32 little-endian mark (FF FE 00 00). An odd
+    /// last byte is ignored, since the head may end in the middle of a unit.
+    /// </summary>
+    private static bool LooksBinaryUtf16(ReadOnlySpan<byte> body, bool bigEndian)
+    {
+        var unitCount = body.Length / 2;
+        var badUnits = 0;
+        var previous = '\0';
+        for (var i = 0; i < unitCount; i++)
+        {
+            var pair = body.Slice(i * 2, 2);
+            var unit = (char)(bigEndian
+                ? BinaryPrimitives.ReadUInt16BigEndian(pair)
+                : BinaryPrimitives.ReadUInt16LittleEndian(pair));
+
+            if (unit == '\0')
+                return true;
+            // A low surrogate belongs directly after a high one and nowhere else.
+            if (IsStrayControl(unit) || char.IsHighSurrogate(previous) != char.IsLowSurrogate(unit))
+                badUnits++;
+            previous = unit;
+        }
+
+        // Same 1% tolerance as for single bytes.
+        return badUnits * 100 > unitCount;
+    }
+
+    private static bool IsStrayControl(int value)
+        => value < 0x20 && value != 0x09 && value != 0x0A && value != 0x0D;
 }
